Clients can only ask for the inputs of one Neurons Bot per request. A client that needs the inputs of several bots has to send one request for each and match up the responses itself.

Please offer a GET endpoint at `api/rest/neuronsbots/bots/inputs` that takes repeated `botIds` query values and returns one entry per distinct bot, in the order requested, each with a `BotId` and its `Inputs`. Blank IDs should be ignored, and a request without any usable ID should get a 400. Configuration errors should be reported as they are for a single bot, and the existing endpoints must not change.

The existing inputs action hands a single `botId` to `_neuronsBotsService.GetInputsAsync(context, botId)` through `ProcessRequest`. Nothing in the controller accepts a set of IDs, so a client that needs the inputs of `botA`, `botB` and `botC` sends three requests and has to remember which response belongs to which bot. The service call already does the real work for one bot. What is missing is an action that repeats it for several IDs and labels each result.

I prefer a separate action to widening the existing one. The single-bot action takes a plain `string botId`, and its result is just that bot's inputs. Making it accept several IDs would either change that response or make its shape depend on the request. A new route, `api/rest/neuronsbots/bots/inputs`, leaves that contract alone. The IDs come from the query string, so the action needs `[FromUri]` on its array parameter, because Web API would otherwise try to read an array from the request body.

For the response I considered a dictionary keyed by bot ID, but some JSON contract resolvers rewrite dictionary keys, for example to camel case, and an ID must come back exactly as it was sent. A list of small objects with `BotId` and `Inputs` avoids that risk and also preserves the order of the request. `NeuronsBotInputsDto` gets settable properties and a default constructor, so that ordinary serializers can handle it. `Inputs` is an `IEnumerable<InputDescriptorDto>`, which accepts the service result without copying it, provided that `GetInputsAsync` returns some collection of `InputDescriptorDto`. It very probably does, but its declared return type should be checked.

The ID list needs a little cleaning before any service call. Blank values are dropped and duplicates are collapsed, with exact string comparison, because I have no grounds to assume that IDs ignore case. A request with `botIds=botA&botIds=botB&botIds=botA` therefore makes two service calls and returns two entries, `botA` first and then `botB`. With `botIds=botA&botIds=` only `botA` remains. If nothing usable is left, the action returns `BadRequest` with a message that names `botIds`. An empty list with a success status would be misleading there, since a client that misspells the parameter would conclude that its bots have no inputs.

Errors should follow the path the controller already has. `ProcessRequest` turns a `NeuronsBotsConfigurationException` into the `ISM_5000` response, so the whole loop runs inside the delegate passed to it. If `botB` raises that exception, the client gets the same `ISM_5000` response as for a single bot, and no partial list. Partial results would need an error field on each entry and a rule for the overall status, which is more than this need justifies.

The calls run one after another and not through `Task.WhenAll`. All of them share one `ISessionContext`, and nothing here shows that the context or the service tolerates concurrent use. Sequential awaits cost some latency on the server, but the client still saves the extra round trips, and the order of the results follows directly from the loop. I set no explicit maximum on the number of IDs. The length of the URL already puts a practical bound on it, and any specific number would be a guess.

Tests should use a stubbed `INeuronsBotsService` and check that two distinct IDs give two entries in request order with the right inputs, that a repeated ID leads to a single service call, and that a null array, an empty array and an array of blanks all give a 400 without touching the service. One more test should let the second bot throw `NeuronsBotsConfigurationException` and expect the `ISM_5000` response. A routing test is also worthwhile, to confirm that repeated `botIds` values bind to the array and that a request without them still reaches the action.

@@ -6,12 +6,22 @@
 using SaaS.WebUI.RestAPI.Model.NeuronsBots;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Description;
 
 namespace SaaS.WebUI.RestAPI.Controllers
 {
+    /// <summary>
+    /// The inputs of one Neurons Bot, labelled with the ID of that bot
+    /// </summary>
+    public class NeuronsBotInputsDto
+    {
+        public string BotId { get; set; } = string.Empty;
+        public IEnumerable<InputDescriptorDto> Inputs { get; set; } = new List<InputDescriptorDto>();
+    }
+
     public class NeuronsBotsController : ApiController
     {
         private readonly INeuronsBotsService _neuronsBotsService;
@@ -47,6 +57,32 @@
             return await ProcessRequest(context => _neuronsBotsService.GetInputsAsync(context, botId));
         }
 
+        /// <summary>
+        /// Gets the inputs for several Neurons Bots in one request
+        /// </summary>
+        /// <param name="botIds">IDs of the Neurons Bots; blank and repeated IDs are ignored</param>
+        /// <returns>List<NeuronsBotInputsDto> One entry per distinct Bot ID, in the order requested</returns>
+        /// <response code="200">The inputs of all requested bots were retrieved</response>
+        /// <response code="400">No usable Bot ID was given</response>
+        [HttpGet]
+        [Route("api/rest/neuronsbots/bots/inputs")]
+        [ResponseType(typeof(List<NeuronsBotInputsDto>))]
+        public async Task<IHttpActionResult> GetInputsForBots([FromUri] string[]? botIds)
+        {
+            var distinctIds = new List<string>();
+            if (botIds != null)
+            {
+                distinctIds.AddRange(botIds.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct());
+            }
+
+            if (distinctIds.Count == 0)
+            {
+                return BadRequest("At least one botIds value is required.");
+            }
+
+            return await ProcessRequest(context => CollectInputsAsync(context, distinctIds));
+        }
+
         private async Task<IHttpActionResult> ProcessRequest<T>(Func<ISessionContext, Task<T>> serviceRequest)
         {
             try
@@ -62,5 +98,18 @@
                 return new CustomExceptionHandler("ISM_5000", exception.Message).response;
             }
         }
+
+        private async Task<List<NeuronsBotInputsDto>> CollectInputsAsync(ISessionContext context, List<string> botIds)
+        {
+            var botInputs = new List<NeuronsBotInputsDto>();
+            foreach (var botId in botIds)
+            {
+                // One at a time: all calls share the same session context
+                var inputs = await _neuronsBotsService.GetInputsAsync(context, botId);
+                botInputs.Add(new NeuronsBotInputsDto { BotId = botId, Inputs = inputs });
+            }
+
+            return botInputs;
+        }
     }
 }
